Every export and print test repeats the same steps: note the start time one second back, run the export, then search the temp folder for the newest matching file written since then. Only the Excel test asserts that a file was actually found. Four copies of this timing logic can drift apart. Each test should only state what it produces and which file pattern it expects, and every test should fail clearly when no file appears.

Each test calls `DateTime.Now.AddSeconds(-1)` into a local `seit`, runs the export or print call, and passes `seit` with a file pattern to `NeuesteDatei`. That helper lists the temp folder, keeps files whose `LastWriteTime >= seit` and returns the newest full name, or null. The one-second margin is explained only in the Excel test, although all four tests rely on it. The null check also sits in different places. The Excel test asserts `datei` itself. The PDF tests pass the result straight into `PdfText`, which asserts it there. So the rule "a file must have been written by this call" is split across the tests and two helpers.

I want to move the whole sequence into `NeuesteDatei`. It takes the pattern and an `Action` that produces the file. It sets the start time one second back, runs the action, searches, asserts that a file was found and returns it. Keeping the start time in the tests and only merging the null assertion would still leave four copies of the timing line. It would also leave room for a test that records `seit` after the export and quietly finds nothing. Taking the action makes the order fixed: the time is always taken before the output is produced. The helper is private, so I can change its signature without touching anything outside the class.

Each call site shrinks to one expression. The Excel test becomes `NeuesteDatei("*.tmp.xlsx", () => XtraGridExport.ExcelExport(Tabelle(), false))`, and its own `Assert.NotNull` moves into the helper rather than disappearing. In the grid print test, the `Assert.True` on `PrintXtraGrid` goes inside the lambda, so the boolean result is still checked. The `PrintView` and report tests keep their early return when a printer is installed, because that check stays before the call. The comment about the one-second margin moves to the helper, where it now covers every test. The report test's comment about the DisplayName prefix stays true and stays where it is.

Timing does not change. Take a print that starts at 10:00:05.400. Before and after, the cut-off is 10:00:04.400, so a PDF stamped 10:00:05 is found. In the grid test, `Tabelle()` is still built after the start time is taken, just as before. So the cut-off still comes before the grid is built, and before any file is written. If no file matching "Tabelle_*.pdf" appears, the test used to fail inside `PdfText` on its `Assert.NotNull`. Now it fails one step earlier in `NeuesteDatei` with the same null assertion. `PdfText` keeps its own check as a harmless second guard.

No check gets weaker. All the `Assert.Contains` and Excel cell assertions stay word for word. The grid print test gains an explicit "file was written" assertion before the PDF is read. Tests added later only need a pattern and a lambda, and they get the margin and the existence check for free.

@@ -49,10 +49,18 @@
             return view;
         }
 
-        // The newest file in the temp folder matching the pattern written since the given time
-        private static string NeuesteDatei(string muster, DateTime seit) =>
-            new DirectoryInfo(Path.GetTempPath()).GetFiles(muster).Where(f => f.LastWriteTime >= seit)
+        // Runs the action and returns the newest file in the temp folder matching the pattern that
+        // was written since it started; the test fails if there is none. The start is moved back
+        // one second so a file stamped within the same second still passes the >= filter.
+        private static string NeuesteDatei(string muster, Action erzeugen)
+        {
+            var seit = DateTime.Now.AddSeconds(-1);
+            erzeugen();
+            var datei = new DirectoryInfo(Path.GetTempPath()).GetFiles(muster).Where(f => f.LastWriteTime >= seit)
                 .OrderByDescending(f => f.LastWriteTime).Select(f => f.FullName).FirstOrDefault();
+            Assert.NotNull(datei);
+            return datei;
+        }
 
         // The PDF's text as pdftotext (poppler-utils) reads it; the file is removed
         private static string PdfText(string pdf)
@@ -77,13 +85,7 @@
         [Fact]
         public void ExcelExport_SchreibtXlsxMitDenZeilen()
         {
-            // The start is moved back one second so a file stamped within the same second still
-            // passes the >= filter.
-            var seit = DateTime.Now.AddSeconds(-1);
-            XtraGridExport.ExcelExport(Tabelle(), false);
-
-            var datei = NeuesteDatei("*.tmp.xlsx", seit);
-            Assert.NotNull(datei);
+            var datei = NeuesteDatei("*.tmp.xlsx", () => XtraGridExport.ExcelExport(Tabelle(), false));
             using (var s = File.OpenRead(datei))
             {
                 var blatt = new XSSFWorkbook(s).GetSheetAt(0);
@@ -100,10 +102,8 @@
         [Fact]
         public void PrintXtraGrid_SchreibtPdfMitDenZeilen()
         {
-            var seit = DateTime.Now.AddSeconds(-1);
-            Assert.True(PinPrintXtraControlToPdf.PrintXtraGrid(Tabelle().GridControl, false, false));
-
-            var text = PdfText(NeuesteDatei("*.tmp.pdf", seit));
+            var text = PdfText(NeuesteDatei("*.tmp.pdf",
+                () => Assert.True(PinPrintXtraControlToPdf.PrintXtraGrid(Tabelle().GridControl, false, false))));
             Assert.Contains("Kompressionsstrumpf", text);
             Assert.Contains("Gehstock", text);
         }
@@ -114,10 +114,7 @@
             // With any printer installed the test returns at once and checks nothing; the PDF
             // fallback only applies without one.
             if (PrinterSettings.InstalledPrinters.Count > 0) return;
-            var seit = DateTime.Now.AddSeconds(-1);
-            XtraGridExport.PrintView(Tabelle(), false);
-
-            var text = PdfText(NeuesteDatei("Tabelle_*.pdf", seit));
+            var text = PdfText(NeuesteDatei("Tabelle_*.pdf", () => XtraGridExport.PrintView(Tabelle(), false)));
             Assert.Contains("Kompressionsstrumpf", text);
         }
 
@@ -151,12 +148,10 @@
             bericht.Bands.Add(new ReportHeaderBand { HeightF = 30 });
             bericht.Bands[0].Controls.Add(kopf);
             bericht.Bands.Add(positionen);
-            var seit = DateTime.Now.AddSeconds(-1);
-
-            new PinReportRegistry().PrintReport(bericht, PinPrintOptions.PrintToPrinter);
 
             // The file name starts with the report's DisplayName.
-            var text = PdfText(NeuesteDatei("Testrechnung_*.pdf", seit));
+            var text = PdfText(NeuesteDatei("Testrechnung_*.pdf",
+                () => new PinReportRegistry().PrintReport(bericht, PinPrintOptions.PrintToPrinter)));
             Assert.Contains("Rechnung für Erika Mustermann", text);
             Assert.Contains("Rollator", text);
             Assert.Contains(string.Format("{0:0.00} EUR", 12.5m), text);
